The sensitivity-level filter for record searches repeats itself heavily. The join to the level lookup is written out in full for every module, though only the table it starts from differs, and the tests for an interchange search and for the view-sensitive flag are repeated in each piece that needs them. A change to the lookup join or to either test must be made identically in many places, and a slip would break one module's search only. Each rule should be stated once, with every module's generated SQL and every search result staying exactly as today.

The join builder picks a SQL fragment by module type. Each case appends literal text to a StringBuilder, and the fragment always ends by joining LU_LookUps under the alias sl on a SensitivityLevel column. That last join is spelled out twelve times. Eleven of those copies are the same string, reading the level through the alias sv, and the CPI one differs only in reading it from CPI_Record directly.

The join that precedes the lookup is almost as repetitive. Seven cases, DAD, SDS, NACRS, VALREFEN, CCRS, IRRS and MHRS, attach a module table to VH_Record on RecordID, and only the table name varies. Four more branches attach CPI_Record through a PatientID column, and only the table that owns the column varies: VH_Record for the group CJRRH, CJRRK, ZENVAFEN, OCAN and VHIST, then VOL_Record, DEF_Record and ROI_Record. So the whole switch really holds three shapes and a handful of names.

The same habit shows in the conditions. The interchange test, a ParseBoolean over the InterchangeSearch element, is written in all three public methods, and the test of ViewSensitiveFlagRecord in two of them. These have to agree, because the result column and the WHERE condition both refer to sl, and sl exists only when the join is produced. Three separate spellings of one question make that agreement something a maintainer has to check by eye.

Nothing here gives a wrong answer at the moment, as far as I can tell from the strings. The cost is in the next change. If the lookup join needs a different hint or key, twelve literals have to move together, and a typing mistake in one of them is still a valid C# string. The compiler stays silent, and the fault appears only when somebody searches that particular module.

I want the switch to say only what is particular to a module: which shape it uses and which table it names. Three small private methods carry the shapes. BuildLookupJoin takes the table or alias that holds SensitivityLevel and writes the join to sl. BuildVisitJoin takes a module table, and BuildPatientJoin takes the table that has the PatientID column. The last two both finish by calling BuildLookupJoin with sv, so the lookup text exists in one place.

Two further private methods, IsInterchangeSearch and HasViewSensitiveFlag, hold the conditions. They keep the same ParseBoolean call over the same elements, so whatever that parser accepts as true today is still accepted. In BuildSelect the order of the two tests also stays: interchange first, then the negated flag, joined by the same short-circuiting operator, so the flag is read only when the search is not an interchange one.

I considered a static dictionary from module type to join text. It would drop the switch, but it either keeps the full strings, which is the problem itself, or needs some small type to describe shape and table. The switch already reads well as a mapping, it lets five module types share one branch, and an unmatched type falls naturally out of the bottom. Keeping it and shortening each branch is the smaller step.

Another route is to append the shared lookup join once after the switch and leave only the first join inside it. That fails for two kinds of module. CPI has no sv at all, so it would need its own exception, and a module type with no case would suddenly receive a join on an alias nobody has defined. Having each case return its complete fragment avoids both traps.

Taking DAD as an example, the two appends currently give " LEFT JOIN DAD_Visit sv with (nolock) ON VH_Record.RecordID = sv.RecordID " followed by " LEFT JOIN LU_LookUps sl with (nolock) ON sv.SensitivityLevel = sl.RecordID ". With the new shape, BuildVisitJoin receives "DAD_Visit", produces the first part around that name and adds what BuildLookupJoin returns for "sv". The characters are the same, including the double space where the two joins meet, because both parts keep their leading and trailing blanks.

For VOL the first join is " LEFT JOIN CPI_Record sv with (nolock) ON VOL_Record.PatientID = sv.RecordID ", and BuildPatientJoin with "VOL_Record" yields precisely that before the lookup. CPI is the case to watch, since it must not gain an sv join. It calls BuildLookupJoin with "CPI_Record" and so gets the single join on CPI_Record.SensitivityLevel that it has now.

A module type without a case gets an empty string today, because the StringBuilder is never touched. With every case returning directly, the statement after the switch is reached only by those types, so it becomes a plain return of "". That keeps the comment above the switch true, and I don't want to alter what such modules receive as part of a restructuring.

Once the cases return their text, the StringBuilder has no purpose left. At most a few short pieces are concatenated per call, so ordinary string addition is clear enough. BuildTable is the only user of System.Text here, so that import goes too. The literals I pass as table names are fixed in the code, and none of them comes from the search elements.

The three public methods keep their names, parameters and return types. cFromBuilder, cSelectBuilder and cWhereBuilder append the returned strings straight into the statement they are assembling, so for them the important property is that the text is unchanged to the last blank. The starting level of "0" in BuildWhere, and the step that replaces it when the view-sensitive flag is set, also stay where they are.

A test should pin the exact string from BuildTable for all sixteen module types that have a case, ideally captured before the restructuring and compared afterwards, plus "" for one type that has none. It should also check that all three pieces are empty when InterchangeSearch parses as true, and that a non-interchange search without the view flag has no column while a DAD search still gets its join. I would compare whole strings, since a lost blank between fragments is the likeliest mistake in work like this.

@@ -5,7 +5,6 @@
  * the condition refer to sl, so the join has to be present whenever either of them is used.
  * BuildWhere adds @sl to the command it is given, so it needs the command that will actually run.
  */
-using System.Text;
 using System.Data;
 
 using LORLANIX.ClassInterfaces;
@@ -16,13 +15,24 @@
 {
 	internal static class cSensitiveLevel
 	{
+		// True for an interchange search, for which all three pieces are empty.
+		private static bool IsInterchangeSearch(cRecordSearchElements recordSearchElements)
+		{
+			return cCommonMethods.ParseBoolean(recordSearchElements[eRecordSearchElement.InterchangeSearch]);
+		}
+
+		// True when the view-sensitive flag of the search parses as true.
+		private static bool HasViewSensitiveFlag(cRecordSearchElements recordSearchElements)
+		{
+			return cCommonMethods.ParseBoolean(recordSearchElements[eRecordSearchElement.ViewSensitiveFlagRecord]);
+		}
+
 		//sl.UserCode as [Sensitivity Level],
 		public static string BuildSelect(cRecordSearchElements recordSearchElements)
 		{
 			// The column appears only when the search is not an interchange search and the
 			// view-sensitive flag parses as true. LOC modules never get it.
-			if (cCommonMethods.ParseBoolean(recordSearchElements[eRecordSearchElement.InterchangeSearch]) ||
-				!cCommonMethods.ParseBoolean(recordSearchElements[eRecordSearchElement.ViewSensitiveFlagRecord]))
+			if (IsInterchangeSearch(recordSearchElements) || !HasViewSensitiveFlag(recordSearchElements))
 			{
 				return "";
 			}
@@ -40,12 +50,10 @@
 		{
 			// Unlike BuildSelect, this method ignores the view-sensitive flag, because BuildWhere
 			// refers to sl even when the column is hidden.
-			if (cCommonMethods.ParseBoolean(recordSearchElements[eRecordSearchElement.InterchangeSearch]))
+			if (IsInterchangeSearch(recordSearchElements))
 			{
 				return "";
 			}
-
-			StringBuilder query = new StringBuilder();
 
 			// CPI joins the lookup straight from CPI_Record. Visit and abstract modules first join
 			// their own table on VH_Record.RecordID. Patient-based modules reach CPI_Record
@@ -53,65 +61,42 @@
 			switch (recordSearchElements.ModuleType)
 			{
 				case eModuleType.CPI:
-					query.Append(" LEFT JOIN LU_LookUps sl with (nolock) ON CPI_Record.SensitivityLevel = sl.RecordID ");
-					break;
+					return BuildLookupJoin("CPI_Record");
 				case eModuleType.DAD:
-					query.Append(" LEFT JOIN DAD_Visit sv with (nolock) ON VH_Record.RecordID = sv.RecordID ");
-					query.Append(" LEFT JOIN LU_LookUps sl with (nolock) ON sv.SensitivityLevel = sl.RecordID ");
-					break;
+					return BuildVisitJoin("DAD_Visit");
 				case eModuleType.SDS:
-					query.Append(" LEFT JOIN SDS_Visit sv with (nolock) ON VH_Record.RecordID = sv.RecordID ");
-					query.Append(" LEFT JOIN LU_LookUps sl with (nolock) ON sv.SensitivityLevel = sl.RecordID ");
-					break;
+					return BuildVisitJoin("SDS_Visit");
 				case eModuleType.NACRS:
-					query.Append(" LEFT JOIN NACRS_Visit sv with (nolock) ON VH_Record.RecordID = sv.RecordID ");
-					query.Append(" LEFT JOIN LU_LookUps sl with (nolock) ON sv.SensitivityLevel = sl.RecordID ");
-					break;
+					return BuildVisitJoin("NACRS_Visit");
 				case eModuleType.VALREFEN:
-					query.Append(" LEFT JOIN VALREFEN_ClientInfo sv with (nolock) ON VH_Record.RecordID = sv.RecordID ");
-					query.Append(" LEFT JOIN LU_LookUps sl with (nolock) ON sv.SensitivityLevel = sl.RecordID ");
-					break;
+					return BuildVisitJoin("VALREFEN_ClientInfo");
 				case eModuleType.CCRS:
-					query.Append(" LEFT JOIN CCRS_Abstract sv with (nolock) ON VH_Record.RecordID = sv.RecordID ");
-					query.Append(" LEFT JOIN LU_LookUps sl with (nolock) ON sv.SensitivityLevel = sl.RecordID ");
-					break;
+					return BuildVisitJoin("CCRS_Abstract");
 				case eModuleType.IRRS:
-					query.Append(" LEFT JOIN IRRS_Visit sv with (nolock) ON VH_Record.RecordID = sv.RecordID ");
-					query.Append(" LEFT JOIN LU_LookUps sl with (nolock) ON sv.SensitivityLevel = sl.RecordID ");
-					break;
+					return BuildVisitJoin("IRRS_Visit");
 				case eModuleType.MHRS:
-					query.Append(" LEFT JOIN MHRS_Abstract sv with (nolock) ON VH_Record.RecordID = sv.RecordID ");
-					query.Append(" LEFT JOIN LU_LookUps sl with (nolock) ON sv.SensitivityLevel = sl.RecordID ");
-					break;
+					return BuildVisitJoin("MHRS_Abstract");
 				case eModuleType.CJRRH:
 				case eModuleType.CJRRK:
 				case eModuleType.ZENVAFEN:
 				case eModuleType.OCAN:
 				case eModuleType.VHIST:
-					query.Append(" LEFT JOIN CPI_Record sv with (nolock) ON VH_Record.PatientID = sv.RecordID ");
-					query.Append(" LEFT JOIN LU_LookUps sl with (nolock) ON sv.SensitivityLevel = sl.RecordID ");
-                    break;
+					return BuildPatientJoin("VH_Record");
                 case eModuleType.VOL:
-					query.Append(" LEFT JOIN CPI_Record sv with (nolock) ON VOL_Record.PatientID = sv.RecordID ");
-					query.Append(" LEFT JOIN LU_LookUps sl with (nolock) ON sv.SensitivityLevel = sl.RecordID ");
-					break;
+					return BuildPatientJoin("VOL_Record");
 				case eModuleType.DEF:
-					query.Append(" LEFT JOIN CPI_Record sv with (nolock) ON DEF_Record.PatientID = sv.RecordID ");
-					query.Append(" LEFT JOIN LU_LookUps sl with (nolock) ON sv.SensitivityLevel = sl.RecordID ");
-					break;
+					return BuildPatientJoin("DEF_Record");
 				case eModuleType.ROI:
-					query.Append(" LEFT JOIN CPI_Record sv with (nolock) ON ROI_Record.PatientID = sv.RecordID ");
-					query.Append(" LEFT JOIN LU_LookUps sl with (nolock) ON sv.SensitivityLevel = sl.RecordID ");
-					break;
+					return BuildPatientJoin("ROI_Record");
 			}
 
-			return query.ToString();
+			return "";
 		}
 
 		//(sl.UserCode is null or len(sl.UserCode) < len(@sl) or (len(sl.UserCode) = len(@sl) and sl.UserCode <= @sl)) and
 		public static string BuildWhere(ICommand command, ICoreControlDetail coreControlDetail, cRecordSearchElements recordSearchElements)
 		{
-			if (cCommonMethods.ParseBoolean(recordSearchElements[eRecordSearchElement.InterchangeSearch]))
+			if (IsInterchangeSearch(recordSearchElements))
 			{
 				return "";
 			}
@@ -119,7 +104,7 @@
 			// Without the view flag the level is "0", so only a null or empty code, or a
 			// one-character code that sorts at or below "0", passes.
 			string sensitivityLevel = "0";
-			if (cCommonMethods.ParseBoolean(recordSearchElements[eRecordSearchElement.ViewSensitiveFlagRecord]))
+			if (HasViewSensitiveFlag(recordSearchElements))
 			{
 				// The enum value is bound as its number in text form. For example, level 3 gives
 				// "3": code "2" passes, code "10" fails because it is longer, and a null code
@@ -135,5 +120,28 @@
 			// The trailing "and" means the caller has to follow this with another condition.
 			return " (sl.UserCode is null or len(sl.UserCode) < len(@sl) or (len(sl.UserCode) = len(@sl) and sl.UserCode <= @sl)) and ";
 		}
+
+		// Joins the level lookup as sl. The source is the table or alias that holds the
+		// SensitivityLevel column. The blanks at both ends keep the joins apart.
+		private static string BuildLookupJoin(string source)
+		{
+			return " LEFT JOIN LU_LookUps sl with (nolock) ON " + source + ".SensitivityLevel = sl.RecordID ";
+		}
+
+		// For modules that keep the level in their own table, which shares its RecordID with
+		// VH_Record.
+		private static string BuildVisitJoin(string visitTable)
+		{
+			return " LEFT JOIN " + visitTable + " sv with (nolock) ON VH_Record.RecordID = sv.RecordID " +
+				BuildLookupJoin("sv");
+		}
+
+		// For modules that take the level from the patient in CPI_Record. The record table is
+		// the one that holds the PatientID column.
+		private static string BuildPatientJoin(string recordTable)
+		{
+			return " LEFT JOIN CPI_Record sv with (nolock) ON " + recordTable + ".PatientID = sv.RecordID " +
+				BuildLookupJoin("sv");
+		}
 	}
 }
